Asking MB WAY for an amount that is zero, negative, below one cent or not a number still sends the request, with values like "0.00", "-5.00" or "NaN". SetPedido should refuse such amounts with a clear argument error before it contacts the payment service.

SetPedido formats the amount inline with valor.ToString("0.00").Replace(",", ".") and posts it straight away. Nothing checks the double first. A document total of 0 goes out as "0.00". A credit-style total of -5 goes out as "-5.00". A total of 0.004 rounds to "0.00". If a calculation upstream produced NaN or infinity, the culture's symbol for it ends up in the JSON. None of these can be a real payment request, so the service can only reject them. Because SetPedido returns only response.Data and never looks at the status, that rejection probably reaches the caller as an unclear or empty result instead of a clear reason.

I want to refuse these amounts locally with an ArgumentOutOfRangeException on valor. Formatting and validation move into a small private static helper, and SetPedido's anonymous body calls it, so the string that is checked is exactly the string that is sent. I could compare Math.Round(valor, 2) with zero, but Math.Round rounds halves to even while the "0.00" format rounds them away from zero. Near 0.005 the two could disagree. So the helper rejects NaN, infinity and anything <= 0 first, then formats, and rejects the result if it equals "0.00". That matches what the server would have received.

Valid amounts are unchanged. 12.5 still becomes "12.50" whatever the comma culture. 0.01 still becomes "0.01". The wire format, CANAL and the other fields stay as they are, and GetEstadoPedidos and GetReferenciaMBWay are not touched. The existing comment about rounding and the comma replacement has to be rewritten to say that invalid amounts are refused. Callers that build MB WAY requests from document totals will now get an exception for a zero or negative document. That seems correct, but how they handle it probably needs checking.

Tests should cover 12.5 giving "12.50", and 0, -1, 0.004, double.NaN and double.PositiveInfinity each throwing before any HTTP call. One example: today valor 0.004 posts "valor":"0.00", and afterwards it throws ArgumentOutOfRangeException. Valor 7 posts "7.00" both before and after.

@@ -28,9 +28,10 @@
             request.AddHeader("cache-control", "no-cache");
             request.AddHeader("content-type", "application/json");
             // The amount is rounded to two decimals and any comma becomes a dot, so 12.5,
-            // formatted as "12,50" under a Portuguese culture, is sent as "12.50"; the reference
-            // doubles as the description.
-            var body= new {mbWayKey = key, canal = CANAL, referencia = referencia, valor = valor.ToString("0.00").Replace(",","."), nrTelemovel = telemovel, email="",descricao= referencia };
+            // formatted as "12,50" under a Portuguese culture, is sent as "12.50"; amounts that are
+            // not a positive number of at least one cent are refused before any request is made.
+            // The reference doubles as the description.
+            var body= new {mbWayKey = key, canal = CANAL, referencia = referencia, valor = FormatarValor(valor), nrTelemovel = telemovel, email="",descricao= referencia };
 
             string bd = JsonConvert.SerializeObject(body);
             request.AddParameter("application/json", bd, ParameterType.RequestBody);
@@ -56,6 +57,19 @@
             return response.Data;
         }
 
+        private static string FormatarValor(double valor)
+        {
+            // NaN, infinities, zero, negatives and amounts that round to 0.00 cannot be paid.
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor <= 0)
+                throw new ArgumentOutOfRangeException("valor", valor, "The MB WAY amount must be greater than 0.00.");
+
+            string texto = valor.ToString("0.00").Replace(",", ".");
+            if (texto == "0.00")
+                throw new ArgumentOutOfRangeException("valor", valor, "The MB WAY amount must be greater than 0.00.");
+
+            return texto;
+        }
+
         public static string GetReferenciaMBWay(string tipoDocumento, string serie, int numero)
         {
             // The type's length prefixes the text, so type "FT", series "A" and number 15 give
